The manager service tests check that stopping a server takes its port down, but never that it takes down only that server. A stop that closed every host of an instance, or the hosts of every instance, would still pass: the bind and unbind restarts only look at the port being restarted, and the full start-up test goes straight from all four servers active to DisposeService. The tests should pin down that stopping one server of an instance leaves its sibling server and the other instances' servers active and listening, and that the stopped server can be started again.

Today the only place that calls a stop for a single server is the Restart helper. It binds or unbinds a service, calls the stop delegate for "base1", waits for Inactive on the status delegate and asserts that the restarted port no longer listens. Then it starts the server again and waits for both servers to be Active before fetching the probe. Nothing checks the other server of the instance while the first one is down. The final waits hide any collateral damage: if stopping the data server also took the print server down, and something brought it back, those waits would pass. If nothing brought it back, the test would only time out later, with a message about waiting for Active rather than about a stop that went too far.

The full start-up test, InitializeServiceStartsTheServersOfEachInstanceAndDisposeStopsThem, registers two instances with four ports. It checks that all four servers come up, then calls DisposeService and asserts that no port listens. That covers stopping everything. It says nothing about stopping one server among several, even though StopDataServer takes an id precisely so that one server of one instance can be stopped.

The print-settings test already says in a comment that only the print port closes and the data server stays Active. It asserts the status, not the port, so half of that claim is unchecked.

I want three checks. In the full test, base1's data server is stopped alone while base2 is running. Its status must reach Inactive and ports[0] must close. Base1's print server and both of base2's servers must stay Active, and ports 1 to 3 must still listen. Then base1's data server is started again and must answer a connection check on ports[0]. The restart matters because the DisposeService assertion below it is only meaningful if there are four live ports to close. Without the restart, ports[0] would pass that assertion trivially. With it, the comment "none of the four ports accepts connections" still describes a real check.

In Restart, the helper should learn which server is the sibling. I give it two more parameters: the other server's status function and its port. Once the restarted server is Inactive and its port is free, it asserts that the other status is still Active and that the other port still listens. The four call sites pass printPort with GetPrintServerStatus when the data server restarts, and dataPort with GetDataServerStatus when the print server restarts.

I considered deriving the sibling inside Restart by comparing the port or the stop delegate. That would be indirect and fragile, because delegate equality on proxy methods is not something I want to lean on. Explicit parameters match how the helper already receives stop, start and status. I also considered a separate test just for this. But the restarts already put the service into exactly the state I want to inspect, so asserting there costs no extra host start-up and also covers the bind and unbind paths.

There is one edge case in the unbind path. Restart first waits for the host of the deleted folder to end. Only the unbound service's port is expected to go down there, and the sibling was brought back to Active at the end of the previous Restart. So when the new assertion runs, after stop and Inactive, the sibling should still be Active and listening. If unbinding one service also killed the other host, that is exactly what I want the test to catch.

Take the data unbind as an example. Today, after StopDataServer("base1") gives Inactive and dataPort is closed, the helper starts the data server again and waits on both statuses. A print server that had dropped would surface only as a timeout on the print status. With the new assertions, the same state fails at once, on Code(otherStatus("base1")) being something other than Active or on Listening(printPort) being false. In the full test, stopping base1's data server must now leave Listening true for ports[1], ports[2] and ports[3], where previously no such state was ever examined.

For the print-settings test, I add Assert.True(Listening(dataPort)) next to the existing status check, so that the comment's "only the print port closes" is enforced on the port as well.

No existing check is dropped or loosened. The waits for both servers before the probe stay in Restart, and DisposeService still has to close all four ports. The only signature that changes is that of the private Restart helper, and all of its callers are in this class.

@@ -89,6 +89,21 @@
             Assert.Contains("nope не найдена", error.Message);
             Assert.Equal(WebServerStatus.StatusCode.Other, Code(service.GetDataServerStatus("nope")));
 
+            // Stopping one server of base1 takes down only that server: base1's print server and
+            // both of base2's stay Active and keep their ports.
+            service.StopDataServer("base1");
+            WaitForStatus(service.GetDataServerStatus, "base1", WebServerStatus.StatusCode.Inactive);
+            Assert.False(Listening(ports[0]));
+            Assert.Equal(WebServerStatus.StatusCode.Active, Code(service.GetPrintServerStatus("base1")));
+            Assert.Equal(WebServerStatus.StatusCode.Active, Code(service.GetDataServerStatus("base2")));
+            Assert.Equal(WebServerStatus.StatusCode.Active, Code(service.GetPrintServerStatus("base2")));
+            Assert.All(ports.Skip(1), p => Assert.True(Listening(p)));
+            // Started again, it answers on its own port, so DisposeService below has all four
+            // servers to stop.
+            service.StartDataServer("base1");
+            WaitForStatus(service.GetDataServerStatus, "base1", WebServerStatus.StatusCode.Active);
+            Assert.True(new DataServiceWebClient("localhost", ports[0]).CheckConnection(""));
+
             service.DisposeService();
             // After DisposeService none of the four ports accepts connections.
             Assert.DoesNotContain(ports, p => Listening(p));
@@ -119,10 +134,15 @@
                 WaitForStatus(service.GetPrintServerStatus, "base1", WebServerStatus.StatusCode.Active);
 
                 // As 003 binds and unbinds each service, each time with a Stop and Start of its server.
-                Restart(instance.BindDataServiceToDBFolder, instance.Folders.DataServicePath, service.StopDataServer, service.StartDataServer, service.GetDataServerStatus, dataPort, "base1");
-                Restart(instance.UnbindDataServiceFromDBFolder, null, service.StopDataServer, service.StartDataServer, service.GetDataServerStatus, dataPort, "bin");
-                Restart(instance.BindPrintServiceToDBFolder, instance.Folders.PrintServicePath, service.StopPrintServer, service.StartPrintServer, service.GetPrintServerStatus, printPort, "base1");
-                Restart(instance.UnbindPrintServiceFromDBFolder, null, service.StopPrintServer, service.StartPrintServer, service.GetPrintServerStatus, printPort, "bin");
+                // Each restart names the instance's other server, which must stay up meanwhile.
+                Restart(instance.BindDataServiceToDBFolder, instance.Folders.DataServicePath, service.StopDataServer, service.StartDataServer, service.GetDataServerStatus, dataPort, "base1",
+                    service.GetPrintServerStatus, printPort);
+                Restart(instance.UnbindDataServiceFromDBFolder, null, service.StopDataServer, service.StartDataServer, service.GetDataServerStatus, dataPort, "bin",
+                    service.GetPrintServerStatus, printPort);
+                Restart(instance.BindPrintServiceToDBFolder, instance.Folders.PrintServicePath, service.StopPrintServer, service.StartPrintServer, service.GetPrintServerStatus, printPort, "base1",
+                    service.GetDataServerStatus, dataPort);
+                Restart(instance.UnbindPrintServiceFromDBFolder, null, service.StopPrintServer, service.StartPrintServer, service.GetPrintServerStatus, printPort, "bin",
+                    service.GetDataServerStatus, dataPort);
             }
             finally
             {
@@ -136,8 +156,11 @@
         /// <summary>
         /// Binds or unbinds one service, restarts its server and checks which folder now serves it:
         /// the probe text is "base1" from the instance's own copy and "bin" from the platform's.
+        /// While the server is stopped, the instance's other server, given by otherStatus and
+        /// otherPort, must stay Active and keep listening.
         /// </summary>
-        void Restart(Action bind, string boundFolder, Action<string> stop, Action<string> start, Func<string, string> status, ushort port, string probe)
+        void Restart(Action bind, string boundFolder, Action<string> stop, Action<string> start, Func<string, string> status, ushort port, string probe,
+            Func<string, string> otherStatus, ushort otherPort)
         {
             bind();
             if (boundFolder != null)
@@ -152,6 +175,9 @@
             stop("base1");
             WaitForStatus(status, "base1", WebServerStatus.StatusCode.Inactive);
             Assert.False(Listening(port));
+            // Only the stopped server goes down: the other one keeps its status and its port.
+            Assert.Equal(WebServerStatus.StatusCode.Active, Code(otherStatus("base1")));
+            Assert.True(Listening(otherPort));
             start("base1");
             // Both servers are awaited, whichever one was restarted, since the instance needs both
             // active before the probe is fetched.
@@ -218,6 +244,7 @@
             WaitForStatus(service.GetPrintServerStatus, "base1", WebServerStatus.StatusCode.Deactivated);
             WaitFor(() => !Listening(printPort), "print server stopped");
             Assert.Equal(WebServerStatus.StatusCode.Active, Code(service.GetDataServerStatus("base1")));
+            Assert.True(Listening(dataPort));
         }
     }
 }
